When a logging pen has just connected, the command repeats itself. Each of the three checks carries its own copy of the disconnect-and-leave block, the successful path has a fourth disconnect call, and the dialog setup sits in between. The pen warnings also spell out the same caption, button, icon and default button every time. A later check or warning could easily miss one of these pieces and leave the pen connected or look different. Please remove this repetition so that the connect step reads as one short sequence. Check order, messages, dialog behaviour and disconnecting must stay as they are.

The connect case of processStateMachine sets m_bConnected to true and then runs three guards: checkForLoggingPen, checkTypeOfMempenForLogging and readLoggingHeader. Each guard has the same body, a call to finalDisconnect followed by return. If all three pass, the dialog is built and shown between two assignments of m_bShowErrors, and then finalDisconnect is called a fourth time. So every normal route through this case ends with the same call, yet the code states that rule in four separate places, and a reader has to compare them to see that they agree.

That is the weakness I want to remove. The rule is that once the pen is connected, the case always ends by asking for a disconnect. Today it holds only because each guard remembers it. Someone who adds a fourth check has to copy the block correctly, and a bare return there would skip the request and leave the pen connected. With a single disconnect at the end of the case, a new check just joins the condition and cannot get this wrong.

The three checks fit one condition joined with &&. The operator evaluates left to right and stops at the first false, which is exactly what the guards do: a pen that is not large never has its device type compared, and a wrong device type never leads to a header read. That order matters because the checks can show a warning to the user, and a second message after the first failure would be a visible difference. I keep the comment about the order and adapt its ending.

The compiler side needs a thought, because lh is filled through an out parameter in the last operand. C# treats lh as definitely assigned when the whole && expression is true, so using it inside the if body is legal. It is not assigned on the false side, but nothing there reads it. I could instead join the negated checks with || and keep one early exit, but that still leaves two finalDisconnect calls in the case, one for failure and one after the dialog. The positive form needs only one.

Taking the dialog out into showLoggingDialog keeps the body of the condition to one line. The method does what the inline code does, in the same order: m_bShowErrors goes to false, the CLoggingDlg is created with the same seven arguments, the owner is set to the main window, the dialog is shown, and m_bShowErrors returns to true. The local res is assigned today and never used, so I call ShowDialog without storing the result. The comment already says that the result does not affect what follows.

The second repetition is in the warnings. Two calls in the device type check and one in checkForLoggingPen pass the same last four arguments after the headline and description: the strError text, ProviderMessageBoxButtons.OK, the Warning icon and Button1. Only the first two arguments differ. A small showPenWarning with those two parameters holds the shared part once, and the calls become short enough to show what each message actually says.

I pass finished texts to showPenWarning rather than resource keys, because the device messages run Replace on the description first. I also leave the two device branches apart. Folding them into one call would apply the $READED_DEVICE$ replacement to the unknown-device text as well, and whether that text contains the placeholder would have to be checked in the resources. Keeping the branches means each text gets exactly the replacements it gets now.

Take a pen for which isLargeMempen reads "False". Under the present lines Boolean.Parse gives false, the strNotLoggingPenError warning appears, the method returns false, and the first guard calls finalDisconnect and returns. Under the new lines the same warning comes through showPenWarning, the condition stops at its first operand, showLoggingDialog is skipped, and finalDisconnect runs once after the if. For a pen that passes everything, both versions show the dialog once and then call finalDisconnect once.

Exceptions deserve a look too. If a check or the dialog throws, the present code leaves the case without reaching finalDisconnect, and m_bShowErrors stays false when the dialog is the one that throws. My version behaves the same way. A try/finally would be tempting now that there is a single exit, but it would change what happens on an error, and this work is only about the repetition. The menu entry that creates the command and calls readLogging is unaffected, since both new methods are private.

A test should probably use fakes for the adapter, the message box provider and the remote control. It should pin down that each failing check leads to exactly one disconnect request, that later checks are not run after a failure, and that each warning arrives with its headline, description, error caption, OK button and warning icon. An unknown device and a known but wrong device need separate cases, as their descriptions differ. The passing path is harder to cover because it opens a real window, so I would check that one by hand.

@@ -82,33 +82,12 @@
             m_bConnected = true;
 
             // The checks run in order: large pen, then device type, then header. The first failure
-            // disconnects without running the rest.
-            if( !checkForLoggingPen() )
+            // skips the rest and the dialog; the disconnect below follows in either case.
+            TLoggingHeader lh;
+            if( checkForLoggingPen() && checkTypeOfMempenForLogging() && readLoggingHeader( out lh ) )
             {
-              finalDisconnect();
-              return;
+              showLoggingDialog( lh );
             }
-
-            if( !checkTypeOfMempenForLogging() )
-            {
-              finalDisconnect();
-              return;
-            }
-
-            TLoggingHeader lh;
-            if( !readLoggingHeader( out lh ) )
-            {
-              finalDisconnect();
-              return;
-            }
-
-            // Error message boxes are suppressed while the dialog uses the adapter and re-enabled
-            // afterwards; the dialog's result does not change what follows.
-            m_bShowErrors = false;
-            CLoggingDlg dlg = new CLoggingDlg( m_rm, lh, m_loggingDatabase, m_easyCommAdapter, m_applicationRemoteControl, m_messageBoxProvider, m_database );
-            dlg.Owner = Application.Current.MainWindow;
-            bool res = dlg.ShowDialog() == true;
-            m_bShowErrors = true;
 
             finalDisconnect();
 
@@ -126,6 +105,17 @@
       }
     }
 
+    private void showLoggingDialog( TLoggingHeader a_loggingHeader )
+    {
+      // Error message boxes are suppressed while the dialog uses the adapter and re-enabled
+      // afterwards; the dialog's result does not change what follows.
+      m_bShowErrors = false;
+      CLoggingDlg dlg = new CLoggingDlg( m_rm, a_loggingHeader, m_loggingDatabase, m_easyCommAdapter, m_applicationRemoteControl, m_messageBoxProvider, m_database );
+      dlg.Owner = Application.Current.MainWindow;
+      dlg.ShowDialog();
+      m_bShowErrors = true;
+    }
+
     private bool readLoggingHeader( out TLoggingHeader a_loggingHeader )
     {
       // Each field is read synchronously. A null read returns false and leaves the header partly
@@ -155,6 +145,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Shows a warning about the connected pen. Both texts are already translated.
+    /// </summary>
+    private void showPenWarning( string a_strHeadline, string a_strDescription )
+    {
+      m_messageBoxProvider.Show( a_strHeadline, a_strDescription, m_rm.getString( "strError" ), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1 );
+    }
+
     private bool checkTypeOfMempenForLogging()
     {
       string strExpectedDevice = m_applicationRemoteControl.getCommunicationParamameter( "DeviceType" );
@@ -173,11 +171,11 @@
         string strReadedDeviceTranslated = translateDeviceType( strDevice );
         if( String.IsNullOrEmpty( strReadedDeviceTranslated ) )
         {
-          m_messageBoxProvider.Show( m_rm.getString( "strWrongDevice" ), m_rm.getString( "strUnknownDeviceDesc" ).Replace( "$EXPECTED_DEVICE$", strExpectedDeviceTranslated ), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1 );
+          showPenWarning( m_rm.getString( "strWrongDevice" ), m_rm.getString( "strUnknownDeviceDesc" ).Replace( "$EXPECTED_DEVICE$", strExpectedDeviceTranslated ) );
         }
         else
         {
-          m_messageBoxProvider.Show( m_rm.getString( "strWrongDevice" ), m_rm.getString( "strWrongDeviceDesc" ).Replace( "$EXPECTED_DEVICE$", strExpectedDeviceTranslated ).Replace( "$READED_DEVICE$", strReadedDeviceTranslated ), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1 );
+          showPenWarning( m_rm.getString( "strWrongDevice" ), m_rm.getString( "strWrongDeviceDesc" ).Replace( "$EXPECTED_DEVICE$", strExpectedDeviceTranslated ).Replace( "$READED_DEVICE$", strReadedDeviceTranslated ) );
         }
         return false;
       }
@@ -197,7 +195,7 @@
       bool bIsLargeMempen = Boolean.Parse( strIsLargeMempen );
       if( !bIsLargeMempen )
       {
-        m_messageBoxProvider.Show( m_rm.getString( "strNotLoggingPenError" ), m_rm.getString( "strNotLoggingPenErrorDesc" ), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1 );
+        showPenWarning( m_rm.getString( "strNotLoggingPenError" ), m_rm.getString( "strNotLoggingPenErrorDesc" ) );
       }
       return bIsLargeMempen;
     }
